The boss chase assumes three lanes everywhere, but nothing ties the pieces together. The bolt strike points, their spacing and distance ahead of her, and the tap tutorial's lane markers all use the bare number 3, mixed into the loop that also creates the walker targets. Building the boss for a track with a different number of lanes means editing several unrelated spots and splitting that loop. The scene builder should take a lane count and spread the strike points and tutorial markers to match. Today's three-lane build must stay exactly as it is.

BuildBoss loads the boss and then builds her parts. For the chase it makes one strike position per lane under "Positions/LaneN". It does this in a loop fixed at `i < 3`, and places each one at `(i - 1) * 2.5f` across and `10f` ahead. Later, one loop from 1 to 3 does two jobs at once. It creates and hides "ManagedSprite TargetN", the target over each destructible walker, and it creates, hides and collects "TutorialN", the tap tutorial's marker for each lane. So the lane count is written down twice as a literal. The `- 1` in the position formula also quietly assumes three lanes, and the walker count is tied to the lane count only because they share a loop.

The wanted option is a lane count for the build. I add it as an optional parameter on BuildBoss that defaults to three, so the existing call `BuildBoss(lGame, lUI)` still compiles and builds the same scene. A field on GameController or a setting read from the loaded Scylla data would also work. But it would reach outside this file and make the scene builder depend on runtime data it only wires up. A parameter keeps the choice with whoever builds the scene.

The layout numbers become named constants next to the method: the default lane count, the lane width of 2.5 and the strike distance of 10. The position formula centres the lanes around her instead of assuming the middle one is index 1, so it uses `(i - (pLanes - 1) * 0.5f) * BossLaneWidth`. With the default of three lanes this gives -2.5, 0 and 2.5 at z = 10, the same values as `(i - 1) * 2.5f` today. With four lanes it gives -3.75, -1.25, 1.25 and 3.75. With two lanes it gives -1.25 and 1.25. The 10 ahead does not change. A count below one makes no sense for a chase, and it would leave m_Positions empty. So I clamp it with Mathf.Max(1, pLanes), and a count of 0 builds a single lane at x = 0.

The walker targets are not lanes, so they get their own constant of three and must not follow pLanes. I still keep the single loop that creates targets and tutorial markers in turn, running it up to the larger of the two counts and guarding each half with its own bound. That way the default build creates Target1, Tutorial1, Target2, Tutorial2 and so on in the same order as today. If Part creates missing children, their sibling order stays the same too. Splitting the loop in two would read more cleanly, but it would reorder those children for no gain. With four lanes the loop runs i = 1 to 4: Target1 to Target3 are made and hidden, and Tutorial1 to Tutorial4 go into m_TutorialUI. With two lanes it makes all three targets but only Tutorial1 and Tutorial2.

Other parts stay as they are. The spell loop follows m_Spells.Length from the loaded data. The "Tutorial_TapTarget" panel is not per lane. The four life segments follow her lives, not the lanes. The comments about one strike place per lane and one marker per lane stay true, and I add short comments on the constants and the clamp.

Scylla probably indexes m_Positions and m_TutorialUI by lane. Whether her chase logic and the runner's lane switching really cope with a count other than three still has to be checked before any track uses it. This option only makes the scene side ready and consistent. The "Boss" panel may also need real art for the extra Tutorial children, since they are created hidden and unplaced, just as the three are today.

A test should build the boss with the default and check that m_Positions holds three objects at x -2.5, 0 and 2.5 with z 10, and that m_TutorialUI holds three markers, all inactive. It should then build with four lanes and check four centred positions, four markers and still exactly three targets. Finally, a build with zero should clamp to one position at the origin line and one marker.

@@ -4,8 +4,17 @@
 
 public static partial class Scenes
 {
-    static void BuildBoss(GameController pGame, UI pUI)
+    // The chase's default lane layout: how many lanes, how far apart and how far ahead of her the bolts strike
+    const int BossLanes = 3;
+    const float BossLaneWidth = 2.5f;
+    const float BossStrikeDistance = 10f;
+    // The destructible walkers the boss HUD puts a target over
+    const int BossTargets = 3;
+
+    static void BuildBoss(GameController pGame, UI pUI, int pLanes = BossLanes)
     {
+        // A chase needs at least one lane to strike
+        pLanes = Mathf.Max(1, pLanes);
         // The boss's tracks, then its battle data on top
         Scylla lScylla = Load(Load(Root<Scylla>(), "Track/ScyllaTracks"), "Runner/Scylla");
 
@@ -20,10 +29,10 @@
         }
         // Where the chase's bolts strike: one place a lane ahead of her
         List<GameObject> lPositions = new List<GameObject>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < pLanes; i++)
         {
             Transform lPosition = Part<Transform>(lScylla.transform, "Positions/Lane" + i);
-            lPosition.localPosition = new Vector3((i - 1) * 2.5f, 0f, 10f);
+            lPosition.localPosition = new Vector3((i - (pLanes - 1) * 0.5f) * BossLaneWidth, 0f, BossStrikeDistance);
             lPositions.Add(lPosition.gameObject);
         }
         lScylla.m_Positions = lPositions.ToArray();
@@ -33,12 +42,18 @@
         Transform lBoss = Child<UIPanel>(pUI.transform, false, "Boss").transform;
         lScylla.m_ScyllaLifeUI = Part<UISlider>(lBoss, "Life");
         List<Transform> lTutorial = new List<Transform>();
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= Mathf.Max(BossTargets, pLanes); i++)
         {
-            Part<UISprite>(lBoss, "ManagedSprite Target" + i).gameObject.SetActive(false);
-            Transform lMarker = Part<UISprite>(lBoss, "Tutorial" + i).transform;
-            lMarker.gameObject.SetActive(false);
-            lTutorial.Add(lMarker);
+            if (i <= BossTargets)
+            {
+                Part<UISprite>(lBoss, "ManagedSprite Target" + i).gameObject.SetActive(false);
+            }
+            if (i <= pLanes)
+            {
+                Transform lMarker = Part<UISprite>(lBoss, "Tutorial" + i).transform;
+                lMarker.gameObject.SetActive(false);
+                lTutorial.Add(lMarker);
+            }
         }
         lScylla.m_TutorialUI = lTutorial.ToArray();
         Child<UIPanel>(pUI.transform, false, "Tutorial_TapTarget");
